Saving the minimap to a file always writes PNG data, whatever extension the chosen name has. A snapshot saved as map.bmp or map.jpg is therefore a mislabelled PNG, which stricter programs may refuse to open. The saved file should really be BMP, JPEG, GIF or TIFF when its name says so. Any other extension, or none, should keep producing PNG as today.

The save command builds InteropBitMap from m_Image at the picture box's client size and calls InteropBitMap.Save(sfd.FileName). That overload never looks at the extension. It uses the bitmap's own raw format, and a bitmap constructed in memory has no encoder for that format, so the framework falls back to PNG. The name the user picks therefore only labels the file and has no effect on its contents. The dialog's filter text probably offers several image types, which would make this more misleading, but I still have to check that resource.

The overload of Save that takes an ImageFormat solves this directly, so what is missing is a mapping from file name to format. I prefer the extension over the dialog's FilterIndex. An index only means something against the order of entries in the filter text, so it would silently go wrong if that text were reordered or translated. The extension is also what other programs go by when they open the file. I keep the mapping in a small private static method beside the handler, so the handler still reads as one save step, and I import System.Drawing.Imaging for the format type.

Take C:\temp\map.bmp. Under the present call the file begins with the PNG signature, bytes 89 50 4E 47. With the mapping, GetExtension gives .bmp, the format is ImageFormat.Bmp, and the file begins with 42 4D, the letters BM. For MAP.JPG the present result is again PNG. With the mapping the extension is lowered to .jpg and the file is JPEG. For map.png both ways give PNG, and a bare map has an empty extension, reaches the default case and also stays PNG.

The lowering has to be culture-invariant: under a Turkish culture an upper-case I does not become a plain i, so .TIF and .GIF would miss their cases. I accept the common spellings too: .dib for BMP, .jpeg, .jpe and .jfif for JPEG, and .tiff alongside .tif. Unknown extensions must not raise an error, because those saves succeed today. There is a visible cost: JPEG is lossy and GIF holds at most 256 colours, so files with those names lose some of the fidelity that the hidden PNG data had. That is what choosing those types means, and PNG remains available for an exact copy. The image size does not change, since the bitmap is built as before.

A test should save a small bitmap under each recognised extension, reload it and compare RawFormat with the expected format, including one upper-case name, one unknown extension and one name without any. The rest of the program creates this control with its parameterless constructor and reads the static s_isMinimapException flag. Neither is touched, so those callers need no change.

@@ -17,6 +17,7 @@
 using Agilent.Vee.ObjectModel;
 using System.IO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Agilent.Vee.Ide.Properties;
 namespace Agilent.Vee.Ide.ToolWindows
 {
@@ -859,9 +860,36 @@
             }
             // Saved at picture-box size, like the copy and mail commands.
             Bitmap InteropBitMap = new Bitmap(m_Image, m_pictureBox.ClientRectangle.Width, m_pictureBox.ClientRectangle.Height);
-            InteropBitMap.Save(sfd.FileName);
+            InteropBitMap.Save(sfd.FileName, GetSaveFormat(sfd.FileName));
             sfd.Dispose();
         }
+
+        /// <summary>
+        /// Chooses the image format that matches the file name's extension, ignoring case. Without
+        /// a known extension the snapshot is saved as PNG.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string asFileName)
+        {
+            // Invariant lowering, so that .TIF and .GIF also match under a Turkish culture.
+            switch (System.IO.Path.GetExtension(asFileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 
 }
